Every value assigned to an XML file record raises its own change event, so a caller that updates several values of one record makes bound views refresh once per assignment, mostly for identical events, and lets them see half-updated records. A caller should be able to group assignments on a record so that listeners hear nothing until the group is finished, then get each distinct event once. Values must still be stored and readable immediately. Code that does not group its assignments, and the XML and binary serialized forms, must behave exactly as today.

Today a setter does two things in one go: it stores the value and it calls NotifyPropertyChanged, which invokes the event straight away if anyone is subscribed. There is no state between the two steps, so the record has no way of knowing that another assignment is about to follow. That is fine for a single change, but it is wasteful and slightly misleading when several values of one record belong together.

The waste is easy to see in the arguments. FileName and DirectoryName both pass the same empty name to NotifyPropertyChanged, so a listener that handles both gets two events it cannot tell apart. SyncRequiredSatus passes "_syncRequiredSatus" instead. A listener therefore gets repeated, indistinguishable messages, and the first of them arrives when only part of the new data is in place.

Take a subscribed record on which a caller sets FileName to "New.xml", DirectoryName to "Data\Xml" and SyncRequiredSatus to Same. Under the present code the subscriber runs three times, with the empty name, the empty name again, and "_syncRequiredSatus". During the first call FileName is already new while the directory and the status are still the old ones, so a view that redraws then draws a mixture.

The natural place to act is NotifyPropertyChanged, because the setters go through it. If it can see that the caller has asked for quiet, it can remember the name and return before touching the event. The setters themselves keep their code, so storing a value stays immediate and a getter inside the group already returns the new value. Only the moment of the announcement moves.

For the public side I choose a method, HoldNotifications, that returns an IDisposable, rather than a pair of begin and end calls. The DirectoryName setter shows why: it calls Replace on the incoming value, so null throws there. With separate calls, an exception between them would leave the record silent for good unless every caller writes its own finally. A using block gives that protection for free.

When the group ends I have to decide what to raise. One option is to collapse everything into a single event with the empty name. I prefer to keep each distinct name and raise it once, in the order it was first requested. A listener that watches for "_syncRequiredSatus" in particular would miss its signal if that name were folded into another one, and grouping should not cost a subscriber information it gets today.

With that rule, the same three assignments inside a group raise nothing while they run. On dispose the subscriber runs twice, first with the empty name and then with "_syncRequiredSatus", and both times it sees FileName "New.xml", DirectoryName "DataXml" and status Same. The backslash is still stripped as before, since the setter is untouched. If the caller sets only the status, exactly one event with the status name comes out.

Groups can nest, for instance when a helper that groups its own assignments is called from code already inside a group. A plain flag would let the inner one end the silence too early, so I count open holds and raise only when the count returns to zero. The count also makes the order in which holds are disposed irrelevant. Disposing the same hold twice must not lower the count twice, so each hold forgets its record after the first Dispose.

The release step needs care about reentrancy. A subscriber may set another value, or even open its own group, while the collected events are being raised. If the loop ran over the live list, a new entry would break the enumeration. I therefore take the list out of the field first, and by then the count is already zero, so an assignment made by a subscriber is announced immediately, just as it would be now.

Failures in subscribers stay as they are. NotifyPropertyChanged already swallows whatever a handler throws, and the release goes through the same method, so a failing handler on the first name does not stop the second name from being raised. The comment there speaks only of a setter finishing, so it should mention the end of a hold as well.

When an exception comes from the caller's side instead, the outcome is also reasonable. Suppose FileName is set inside a group and then DirectoryName is given null. The setter throws before it asks for any event, the using block disposes the hold, and the one event for FileName goes out while the exception travels on. Listeners then know about the value that really was stored, which matches what ungrouped code tells them.

Serialization needs attention because the class is Serializable. The two new fields, the count and the list of names, have to be marked NonSerialized like the fields next to them, so the binary form gains no members. A copy restored from binary data starts with a count of zero, hence not silent, and the list is created when the first hold opens, so it never depends on an initializer having run. XML serialization works on public properties and fields, so private fields and a method leave it alone.

Existing callers should notice nothing. The wizard copies a status onto the matching rows of a BindingList, one assignment per row, and with no hold open that follows the same path as now. I do not make the record synchronized: a hold belongs to the thread that assigns the values, and its events arrive on the thread that disposes it. The documentation should say so, since a background sync could probably be tempted to share a record.

Tests should record the event names. They should pin the ungrouped sequence of three events, the grouped sequence of two with nothing raised before the end, and a group without assignments raising none. They should also cover nested holds, a double Dispose while an outer hold is open, the null directory case, and a subscriber that assigns a value during release. A round trip through XML made while a hold is open would confirm that the serialized text stays the same.

@@ -1,11 +1,13 @@
 /*
  * A serializable record describing one XML file: its file name, directory, version, update time,
  * type, name and sync status. Each property setter stores the value and then raises
- * PropertyChanged, so bound views can refresh. XML serialization goes through the public
- * properties under their XmlElement names, while the backing fields are marked NonSerialized and
- * are skipped by binary serialization.
+ * PropertyChanged, so bound views can refresh, unless the caller is holding the events back with
+ * HoldNotifications; then each distinct event is raised once when the hold ends. XML
+ * serialization goes through the public properties under their XmlElement names, while the
+ * backing fields are marked NonSerialized and are skipped by binary serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selronex.Toolkit.Addins.XmlSync.Helper                                 {
@@ -28,10 +30,19 @@
       public event PropertyChangedEventHandler PropertyChanged;
       private void NotifyPropertyChanged(String info)
            {
+            if (_holdDepth > 0)
+                  {
+                  // Each name is remembered once, in the order of its first request.
+                  if (!_heldInfos.Contains(info))
+                        {
+                        _heldInfos.Add(info);
+                        }
+                  return;
+                  }
             if (PropertyChanged != null)
                   {
                   // Any exception thrown by a subscriber is swallowed here, so a setter always
-                  // finishes after storing its value.
+                  // finishes after storing its value, and the end of a hold raises all its events.
                   try
                         {
                         PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -39,6 +50,64 @@
                   catch { }
                   }
            }
+
+      /// <summary>
+      /// Holds back PropertyChanged for this record until the returned object is disposed. Values
+      /// are still stored at once; when the hold ends, each distinct event requested in the
+      /// meantime is raised once, in the order of its first request.
+      /// </summary>
+      /// <remarks>
+      /// Holds can be nested; only the end of the last open one raises the events. There is no
+      /// locking, so a hold belongs to the thread that sets the values.
+      /// </remarks>
+      public IDisposable HoldNotifications()
+           {
+            if (_holdDepth == 0)
+                  {
+                  _heldInfos = new List<String>();
+                  }
+            _holdDepth++;
+            return new NotificationHold(this);
+           }
+
+      private void ReleaseNotifications()
+           {
+            _holdDepth--;
+            if (_holdDepth > 0)
+                  {
+                  return;
+                  }
+            // The list is detached first, so a subscriber that sets a value or opens a hold of
+            // its own while these events are raised does not disturb the loop.
+            List<String> infos = _heldInfos;
+            _heldInfos = null;
+            foreach (String info in infos)
+                  {
+                  NotifyPropertyChanged(info);
+                  }
+           }
+
+      private sealed class NotificationHold : IDisposable
+           {
+            private XMLFileInfo _owner;
+
+            public NotificationHold(XMLFileInfo owner)
+                 {
+                  _owner = owner;
+                 }
+
+            public void Dispose()
+                 {
+                  // A second Dispose must not end somebody else's hold.
+                  if (_owner == null)
+                        {
+                        return;
+                        }
+                  XMLFileInfo owner = _owner;
+                  _owner = null;
+                  owner.ReleaseNotifications();
+                 }
+           }
       #endregion
 
       /// <summary>
@@ -59,6 +128,13 @@
       private DateTime _updated;
       [NonSerialized]
       private XMLFileInfo.SyncStatus _syncRequiredSatus;
+
+      // State of HoldNotifications: the number of open holds and the event names collected so
+      // far. The list exists only while a hold is open.
+      [NonSerialized]
+      private int _holdDepth;
+      [NonSerialized]
+      private List<String> _heldInfos;
 
 
       // Keep the parameterless constructor for XML serialization
@@ -85,7 +161,7 @@
            {
             get { return _fileName; }
             // An empty property name tells listeners that every property may have changed, not
-            // just this one.
+            // just this one. Setters that pass the same name share one event during a hold.
             set { _fileName = value; NotifyPropertyChanged(""); }
            }
 
@@ -94,7 +170,7 @@
            {
             get { return _directory; }
             // Every backslash is removed, so "Data\Xml" is stored as "DataXml"; a null value
-            // throws here before any event is raised.
+            // throws here before any event is raised or held back.
             set { _directory = value.Replace("\\", ""); NotifyPropertyChanged(""); }
            }
 
@@ -134,6 +210,8 @@
       public XMLFileInfo.SyncStatus SyncRequiredSatus
            {
             get { return _syncRequiredSatus; }
+            // The status is announced under its own name, so it stays a separate event when a
+            // hold ends.
             set { _syncRequiredSatus = value; NotifyPropertyChanged("_syncRequiredSatus"); }
            }
       }
